The text-only Send_Message overload and the non-PDF path of the ispdf overload each repeat the attachment overload's send sequence line for line: the test-number check, messenger creation, the 5 and 2 timeouts, the blocking wait and the status read. Any fix to single-message sending has to be made three times, and the copies can drift apart. Single-message sending should live in one place, and callers should see exactly the same results, logging and early "sent" answer as today.

Three of the Send_Message overloads send one message the same way. Each answers "966500000000" with "sent", builds a new Messenger for sender_no into the static field, sets SendTimeout to 5 and SentWait to 2, waits on StartSendingMessagesAsync, and returns the message status. On any exception each logs through cls_Tools.AddToErrorTXTFile and returns "Failed". The only difference is the attachment. The text-only overload passes null. The four-argument overload passes attachement. The else branch of the ispdf overload passes Pdfattachement. That is three copies of one sequence.

I want the four-argument overload to be the only single-message implementation. The text-only overload returns Send_Message(sender_no, number, msg, null). The call resolves without ambiguity, because the only other four-parameter overload takes a List<Message> second and an int last. The non-PDF branch returns Send_Message(sender_no, number, caption, Pdfattachement). I also considered a private helper that takes timeouts and a params array and is shared by all overloads, including the PDF pair and the list overload. That would touch every overload, and the batch overloads differ on purpose: SendTimeout 10, a caller-supplied SentWait, and which message's status gets reported. Delegating to the existing public overload removes the exact duplicates and leaves those deliberate differences alone.

One thing has to move with it. The ispdf overload currently creates messenger before it checks ispdf. If the else branch delegates from there, two Messengers are built for one send, and the first is thrown away once the inner call overwrites the static field. So the construction moves inside the ispdf branch. The text-only overload carries the explanatory comments about the test number, the blocking Wait with its AggregateException, and the log name. Those comments move above the four-argument overload, where that behaviour now lives, so they stay true.

For the edge cases, "966500000000" now reaches the check inside the delegated overload. For the non-PDF path the check runs in the outer method first and returns "sent" before the inner overload is called. Either way the result is "sent" and no Messenger is created. Failures are caught and logged once, by the inner overload. GetCurrentMethod().Name was already "Send_Message" for every overload, so the log entry reads the same as before. The list overload, which the main sending form calls with sett.Delay_Seconds, is untouched. A test should pin down that the text-only call and the ispdf=false call each return the same string as the four-argument call for the test number, for a normal send, and for a failing sender.

Take Send_Message(s, "966500000000", "hi"). Today it returns "sent" without building a Messenger, and it still does, now through the four-argument overload. Take Send_Message(s, n, "cap", path, false) with a send that throws. Today the method builds a Messenger, then a Message, fails, logs one entry and returns "Failed". With the change, the outer method builds nothing, and the inner overload builds one Messenger, logs one entry and returns "Failed".

@@ -26,43 +26,16 @@
 
     public static string Send_Message(string sender_no, string number, string msg)
     {
-
-        try
-        {
-
-            // A recipient equal to this number gets "sent" back at once, with no Messenger created
-            // and nothing sent.
-            if (number == "966500000000") return "sent";
-
-
-            messenger = new Messenger(sender_no);
-            var m = new Message(number,
-            msg, null, false, null);
-
-            messenger.SendTimeout = 5;
-            messenger.SentWait = 2;
-            // Wait blocks the calling thread until sending ends. A failure inside arrives as an
-            // AggregateException, which the catch logs and turns into "Failed".
-            messenger.StartSendingMessagesAsync(m).Wait();
-
-            return m.Status.ToString();
-
-        }
-        catch (Exception ex)
-        {
-            // GetCurrentMethod().Name is "Send_Message" for every overload, so the log entry does
-            // not show which overload failed.
-            cls_Tools.AddToErrorTXTFile(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return "Failed";
-        }
-
-
-
-
-
-
-    }
-
+        // A plain text message is the attachment overload with no attachment.
+        return Send_Message(sender_no, number, msg, null);
+    }
+
+    // Single-message sending for all overloads that send one message. A recipient equal to
+    // "966500000000" gets "sent" back at once, with no Messenger created and nothing sent.
+    // StartSendingMessagesAsync(...).Wait() blocks the calling thread until sending ends; a failure
+    // inside arrives as an AggregateException, which the catch logs and turns into "Failed".
+    // GetCurrentMethod().Name is "Send_Message" for every overload, so the log entry does not show
+    // which overload failed.
     public static string Send_Message(string sender_no, string number, string caption, string attachement)
     {
         try
@@ -103,9 +76,9 @@
 
 
 
-            messenger = new Messenger(sender_no);
             if (ispdf)
             {
+                messenger = new Messenger(sender_no);
                 var messages = new List<Message>
             {
                 new Message(number, caption, null, false, null)
@@ -124,16 +97,8 @@
             }
             else
             {
-                var first_message = new Message(number,caption, Pdfattachement, false, null);
-
-                messenger.SendTimeout = 5;
-                messenger.SentWait = 2;
-                messenger.StartSendingMessagesAsync(first_message).Wait();
-
-
-
-                return first_message.Status.ToString();
-
+                // One message carries both, exactly as the four-argument overload sends it.
+                return Send_Message(sender_no, number, caption, Pdfattachement);
             }
         }
         catch (Exception ex)
